In the race a cart is thrown off the track on the very first physics step in which the lateral or vertical force goes past the cart's limits. A single short spike, such as a sharp joint between two track pieces, ends the ride as surely as a long, badly taken curve. Designers need to be able to let a cart tolerate going over its limits for a short, configurable time before it comes off. Other scripts also need a way to tell that the cart is currently overloaded, so they can warn the rider. The default must keep today's behaviour.

In NORMAL mode, FixedUpdate computes the new velocity and then asks TooStrongForces whether the centripetal force, in g, exceeds MaxForceX sideways or drops below MaxForceY vertically. If it does, ThrowOff runs immediately and the step returns. There is no memory between steps. One fixed step with curvature beyond the limit is enough to derail the cart, however briefly the limit is crossed.

Curvature from a spline can jump at the point where one track piece hands over to the next. With a sampled value like that, one step is a harsh test. It also leaves designers only one lever, which is to loosen MaxForceX or MaxForceY for the whole ride. That loosening also forgives curves that are held too fast for a long time, and those are exactly what the limits are there to punish.

I want a grace period: the forces may stay beyond the limits for a configurable number of seconds in a row, and the cart is thrown off only when the overload lasts longer than that. I will add a public ForceToleranceSecs next to MaxForceX and MaxForceY, plus a private overloadTime accumulator. Each NORMAL step that fails TooStrongForces adds dt to the accumulator, and the cart is thrown off once overloadTime exceeds ForceToleranceSecs. Any step that passes the check resets the accumulator to zero, so only continuous overloads count.

I considered easing the check by smoothing the curvature, or by averaging the force over a window. Either would change what MaxForceX and MaxForceY mean, and those values come per cart from the game's cart items. An elapsed-time rule leaves the limits exactly as they are and adds one independent knob.

The default is 0. With tolerance 0, the first overloaded step sets overloadTime to dt, which is greater than 0, so ThrowOff fires on that same step, just as today. A negative value behaves the same way. The loaded state probably copies the other limits from the cart item and leaves this field at its inspector value, so nothing changes until someone sets it. In CASUAL mode the check never runs and the accumulator stays at zero. The FallOffTrack end still throws the cart off before the force check, unaffected. Teleport must reset the accumulator together with speed and velocity, so a restart from a checkpoint does not inherit an overload that was half used up. The accumulator keeps running across NextTrack hand-offs, because an overload does not stop at a seam.

For the warning, I will expose IsOverloaded, which is true while overloadTime is positive and the cart is still on the track. Without the track condition it would stay true after a throw, because the accumulator is not cleared on the step that throws. I will also expose OverloadTimeLeft, which is ForceToleranceSecs minus overloadTime, clamped at zero, so a HUD can show how close the rider is to coming off. Both are read-only, and no existing member changes name or meaning. The class comment currently says the cart is thrown off as soon as the forces pass the limits, so I will reword it to mention the tolerance window and the zero default.

An example, assuming a fixed step of 0.02 s. With ForceToleranceSecs = 0.05, an overload lasting two steps takes overloadTime to 0.02 and then 0.04. Neither exceeds 0.05, so the cart stays on and the accumulator returns to zero on the next clean step. Today that same two-step spike derails the cart on its first step. A sustained overload reaches 0.06 on the third step and is thrown off there. With the default 0, the first overloaded step gives 0.02 > 0, so it is thrown off immediately, as now.

A test should pin down three things. With the default, a cart whose forces exceed the limits for a single step ends up with IsRemovedFromTrack true. With a tolerance, a spike shorter than the window leaves the cart on the track, and IsOverloaded is true during the spike and false afterwards. After Teleport, the full window is available again, so OverloadTimeLeft equals ForceToleranceSecs.

@@ -9,7 +9,8 @@
 	Rides its track while the player plays: gravity along the slope, and the track's acceleration and brakes,
 	in CoasterDirection. In the race (NORMAL) the rider accelerates and brakes within the cart's stats, and
 	IsOverBoosting pushes it past them. It is thrown off the track at a FallOffTrack end, or in the race when
-	the lateral force passes MaxForceX or the vertical one falls below MaxForceY (in g, beside gravity).
+	the lateral force passes MaxForceX or the vertical one falls below MaxForceY (in g, beside gravity) for
+	longer than ForceToleranceSecs in a row; at 0 the first physics step beyond the limits throws it off.
 	 */
 	public class TrackCart : MonoBehaviour {
 		const float Gravity = 9.81f;
@@ -21,6 +22,8 @@
 
 		public float MaxForceX = 0.75f;
 		public float MaxForceY = -0.75f;
+		/** Seconds in a row the forces may stay beyond MaxForceX/MaxForceY before the cart is thrown off. */
+		public float ForceToleranceSecs = 0f;
 		public float MaxAccelerationForce = 30f;
 		public float MaxDesaccelerationForce = 30f;
 		public float MinSecsOfAcceleration = 10f;
@@ -37,6 +40,17 @@
 		float distance;
 		float speed;
 		Vector3 velocity;
+		float overloadTime;
+
+		/** The forces are beyond the cart's limits right now; it is thrown off once this lasts past ForceToleranceSecs. */
+		public bool IsOverloaded {
+			get { return overloadTime > 0 && !IsRemovedFromTrack; }
+		}
+
+		/** Seconds left before the current overload throws the cart off (ForceToleranceSecs when not overloaded). */
+		public float OverloadTimeLeft {
+			get { return Mathf.Max(0, ForceToleranceSecs - overloadTime); }
+		}
 
 		public bool IsRemovedFromTrack {
 			get { return IsOutOffTrack || CurrentTrack == null; }
@@ -69,6 +83,7 @@
 			}
 			speed = 0;
 			velocity = Vector3.zero;
+			overloadTime = 0;
 			IsOutOffTrack = false;
 			IsTeleporting = true;
 			if (CurrentTrack != null) {
@@ -130,8 +145,13 @@
 
 			velocity = CurrentTrack.GetDirection(distance) * speed;
 			if (CoasterMode == CoasterType.NORMAL && TooStrongForces()) {
-				ThrowOff();
-				return;
+				overloadTime += dt;
+				if (overloadTime > ForceToleranceSecs) {
+					ThrowOff();
+					return;
+				}
+			} else {
+				overloadTime = 0;
 			}
 			transform.position = CurrentTrack.GetPoint(distance);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Orientation(), RotationFactor * dt);
